The navigation bar is filled in by one long method, so a page that wants a single group of items to differ has to repeat all of it or correct the control afterwards. Correcting afterwards is unreliable: the login entry is worked out from the messages flag, so a page that then hides messages still shows a login entry meant to go with them. Let pages deriving from the standard layout change one group of navigation items on its own, with dependent items following. Pages that customise nothing must get the same navigation bar as today.

setupNavControl does several jobs in one body. It populates the messages control, decides on the graphics-mode switch, and then branches on whether the visitor is logged in. The logged-in branch covers the user name, the password and account flags, the application list, logout with its button style and tooltip, the settings entry with its submenu, and finally reconnect and disconnect. The other branch covers login settings and login. The method is virtual, but it can only be overridden as a whole, and the submenu helper it calls is private.

That matters because pages do customise it. DisplaySettings overrides setupNavControl, ConnectionSettings calls the base version, and Preferences and SessionSettings call it directly. A derived page today has two choices: duplicate the body, or call the base and then flip flags on navControl. Duplication goes stale as soon as an item is added here, and flipping flags works only for items that nothing else was computed from.

The login entry shows where the second choice breaks. It is set from navControl.getShowMessages() || navControl.getShowLoginSettings(), and the messages flag is switched on at the top of the same method. By the time a derived page gets control back from the base call, that expression has already been evaluated with messages on. Nothing evaluates it again.

Take an anonymous visitor for whom LoginSettingsUtils.hasVisibleSettings returns false, on a page that wants no messages entry. Under the present code the page calls the base method, which sets login to true || false, so true, and then the page calls setShowMessages(false). The bar ends up with a login entry although neither of the two things that justify it is shown. The page has to know about that dependency and fix the second flag by hand.

With the body divided into steps, the same page overrides only setupMessagesNavItems and sets the messages flag to false there. setupLoginNavItems runs later, reads false || false, and the login entry is off without the page mentioning it. For a page that overrides nothing, the messages step still sets the flag to true and the login step still produces true, exactly as now.

So setupNavControl becomes a short sequence: messages and layout for everyone, then user name, account, logout, settings and reconnect for a logged-in user, or login for an anonymous one. The groups follow the order in which the setters already run, so I am drawing boundaries where the code already changes subject rather than reordering anything. The public method keeps its name, signature and virtual modifier, so existing overrides and base calls keep working.

I consider passing some description of wanted items into the method instead, such as a set of flags. That would spread the decision over a new type and still leave the values fixed: a page could drop the logout entry but not change its tooltip. Overridable steps fit better, because this class already works by letting pages override virtual methods, and a step can call its base and adjust just one setter.

I also consider leaving the method whole and recomputing the login flag at the end. That does not help, since a derived page only gets its turn after the base method returns. The dependent value has to be computed after the page has had its say, which means the page's hook must sit inside the sequence, before the login step.

The steps are protected rather than public. Running one of them alone from outside would give a half-filled bar, and the login step in particular makes sense only after the messages step. The comment on setupNavControl records that ordering, because a later rearrangement could compile cleanly and quietly break it. The messages step takes loggedIn as a parameter, since MessageUtils.populate needs it and the sequence already holds the answer.

The settings submenu gets its own step inside the settings step. It is already a separate method, and a page may well want different submenu entries while keeping the rule for the settings entry itself. I rename it to match the other steps and drop its wiContext parameter, because the surrounding methods already use the inherited wiContext directly. It is private at present, so nothing outside the class can depend on the old form. Its comment says the submenu flags are left untouched for one page or a compact layout, and I leave that rule alone.

One detail does move. The configuration lookup and the embedded-mode check currently happen before the messages are populated; in the new arrangement they belong to the layout step and happen just after. Both look like plain reads of request state, so the result is probably the same, but it is worth confirming that populating messages does not alter either. The embedded-mode rule itself, with the graphics-mode switch forced off, is unchanged.

The missing-token case needs care while the code is being divided. When the user name is null, only the two name setters are skipped, and the remaining logged-in items are still configured. If the null check turned into an early exit from the whole sequence, such a user would lose logout. Keeping it inside the user-name step alone makes that impossible, because the account, logout, settings and reconnect steps are called regardless.

There is a point about timing for people who override the steps. If a page calls setupNavControl from its own constructor, overrides in a class derived from that page run before the derived constructor body. That is already true of setupNavControl itself, but with more hooks it is easier to trip over, so the comment says so. It also still has to be checked that no derived page already declares a member with one of the new names, since that would raise a hiding warning.

Tests should pin both halves. For unchanged behaviour, compare the navControl flags for an anonymous visitor, a logged-in user in full layout, a logged-in user in compact layout, and a logged-in visitor with no primary token. For the new behaviour, use a small derived page that turns messages off in its own step, with no visible login settings, and assert that the login entry is off. A second derived page that replaces only the logout step should show that account, settings and reconnect values are unaffected.

@@ -4,8 +4,9 @@
  * as a request-context attribute so the views can look it up by name, then fills in the header and
  * footer. It adapts the layout for AGE embedded mode and calls setupLayoutControl, which needs
  * each subclass's getBrowserPageTitleKey. setupNavControl is public and not called by the
- * constructor, so subclasses call it when they need the navigation bar filled in. performGuard
- * adds a session-token check in front of the base guard.
+ * constructor, so subclasses call it when they need the navigation bar filled in. It runs one
+ * overridable step per group of navigation items, so a page can change a single group without
+ * repeating the others. performGuard adds a session-token check in front of the base guard.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -109,58 +110,115 @@
     }
     
     /// <summary>
-    /// The messages control and message flags are set up for every visitor. The rest splits into
-    /// two cases: a logged-in user gets account, logout, settings and reconnect items, and an
-    /// anonymous visitor gets only the login and login-settings items.
+    /// Runs the navigation steps in a fixed order. The messages and layout steps run for every
+    /// visitor. The rest splits into two cases: a logged-in user gets the user name, account,
+    /// logout, settings and reconnect steps, and an anonymous visitor gets only the login step.
+    /// A page that needs one group of items to differ overrides that step alone. The login step
+    /// reads the flag set by the messages step, so the messages step must stay ahead of it.
+    /// When a page calls this method from its constructor, overridden steps run before the
+    /// constructor body of any class derived from that page.
     /// </summary>
     virtual public void setupNavControl() {
-        WIConfiguration wiConfig = wiContext.getConfiguration();
         bool loggedIn = Include.isLoggedIn(wiContext.getWebAbstraction());
-        bool agee = AGEUtilities.isAGEEmbeddedMode(wiContext);
-
+
+        setupMessagesNavItems(loggedIn);
+        setupLayoutNavItems();
+
+        if (loggedIn) {
+            setupUserNameNavItem();
+            setupAccountNavItems();
+            setupLogoutNavItem();
+            setupSettingsNavItems();
+            setupReconnectNavItems();
+        }
+        else {
+            setupLoginNavItems();
+        }
+    }
+
+    /// <summary>
+    /// Fills the messages control and switches on the messages entry and its preview.
+    /// </summary>
+    virtual protected void setupMessagesNavItems(bool loggedIn) {
         MessageUtils.populate(wiContext, messagesControl, loggedIn);
         navControl.setShowMessages(true);
         navControl.setShowMessagesPreview(true);
+    }
+
+    /// <summary>
+    /// Sets the graphics-mode switch and tells the control which of the two layouts is in use.
+    /// </summary>
+    virtual protected void setupLayoutNavItems() {
+        WIConfiguration wiConfig = wiContext.getConfiguration();
+        bool agee = AGEUtilities.isAGEEmbeddedMode(wiContext);
+
         // The graphics-mode switch appears only outside AGE embedded mode and only when the UI
         // configuration allows custom layouts; embedded mode forces it off whatever the
         // configuration says.
         navControl.setShowGraphicsMode(!agee ?
             ((UIConfiguration)wiConfig.getUIConfiguration()).getAllowCustomizeLayout() : false);
         navControl.setFullGraphics(!Include.isCompactLayout(wiContext));
-		
-        if (loggedIn) {
-            string username;
-            username = this.getUsernameFromAccessToken();
-            // With no primary access token the username is null, so no name is shown, but the
-            // other logged-in menu items below are still configured.
-            if (username != null) {
-                navControl.setUserName(username);
-                navControl.setShowUserName(!Include.isCompactLayout(wiContext));
-            }
-            
-            navControl.setAllowChangePassword(site.AccountSettings.allowChangePassword(wiContext));
-            navControl.setShowAccount(site.AccountSettings.hasVisibleSettings(wiContext));
-            navControl.setShowApplist(true);
-            navControl.setShowClientDetection(false);
-            // Logout is hidden in both AGE embedded and indirect modes. The tooltip tells the user
-            // whether logging out also logs off their applications, as decided by
-            // Include.logOffApplications.
-            navControl.setShowLogout(!AGEUtilities.isAGEEmbeddedOrIndirectMode(wiContext));
-            navControl.setUseButtonForLogout(Include.isCompactLayout(wiContext));
-            navControl.setLogoutToolTip(
-                !Include.logOffApplications(wiContext) ?
-                NavControl.TIP_LOGOUT_WI_ONLY : NavControl.TIP_LOGOUT_WI_AND_APPS);
-            navControl.setShowSettings(Settings.showPreferences(wiContext));
-            this.populateSettingsSubMenu(wiContext);
-            navControl.setShowReconnect(Settings.getShowReconnectLink(wiContext));
-            navControl.setShowDisconnect(Settings.getShowDisconnectLink(wiContext));
-        }
-        else {
-            navControl.setShowLoginSettings(LoginSettingsUtils.hasVisibleSettings(wiContext));
-            // The login entry is shown when either messages or login settings are shown; messages
-            // were switched on at the top of this method.
-            navControl.setShowLogin(navControl.getShowMessages() || navControl.getShowLoginSettings());
-        }
+    }
+
+    /// <summary>
+    /// Shows the name of the logged-in user, in the full layout only.
+    /// </summary>
+    virtual protected void setupUserNameNavItem() {
+        string username = this.getUsernameFromAccessToken();
+        // With no primary access token the username is null, so no name is shown, but the
+        // other logged-in steps still run.
+        if (username != null) {
+            navControl.setUserName(username);
+            navControl.setShowUserName(!Include.isCompactLayout(wiContext));
+        }
+    }
+
+    /// <summary>
+    /// Sets the password, account and application list items of a logged-in user.
+    /// </summary>
+    virtual protected void setupAccountNavItems() {
+        navControl.setAllowChangePassword(site.AccountSettings.allowChangePassword(wiContext));
+        navControl.setShowAccount(site.AccountSettings.hasVisibleSettings(wiContext));
+        navControl.setShowApplist(true);
+        navControl.setShowClientDetection(false);
+    }
+
+    /// <summary>
+    /// Logout is hidden in both AGE embedded and indirect modes. The tooltip tells the user
+    /// whether logging out also logs off their applications, as decided by
+    /// Include.logOffApplications.
+    /// </summary>
+    virtual protected void setupLogoutNavItem() {
+        navControl.setShowLogout(!AGEUtilities.isAGEEmbeddedOrIndirectMode(wiContext));
+        navControl.setUseButtonForLogout(Include.isCompactLayout(wiContext));
+        navControl.setLogoutToolTip(
+            !Include.logOffApplications(wiContext) ?
+            NavControl.TIP_LOGOUT_WI_ONLY : NavControl.TIP_LOGOUT_WI_AND_APPS);
+    }
+
+    /// <summary>
+    /// Sets the settings entry and then runs the separate step for its submenu.
+    /// </summary>
+    virtual protected void setupSettingsNavItems() {
+        navControl.setShowSettings(Settings.showPreferences(wiContext));
+        setupSettingsSubMenu();
+    }
+
+    /// <summary>
+    /// Sets the reconnect and disconnect links of a logged-in user.
+    /// </summary>
+    virtual protected void setupReconnectNavItems() {
+        navControl.setShowReconnect(Settings.getShowReconnectLink(wiContext));
+        navControl.setShowDisconnect(Settings.getShowDisconnectLink(wiContext));
+    }
+
+    /// <summary>
+    /// Sets the items of an anonymous visitor. The login entry is shown when either messages or
+    /// login settings are shown, so it follows whatever the messages step decided.
+    /// </summary>
+    virtual protected void setupLoginNavItems() {
+        navControl.setShowLoginSettings(LoginSettingsUtils.hasVisibleSettings(wiContext));
+        navControl.setShowLogin(navControl.getShowMessages() || navControl.getShowLoginSettings());
     }
     
     /// <summary>
@@ -187,7 +245,7 @@
     /// entries and hides connection. With one page or a compact layout, none of the submenu flags
     /// are touched.
     /// </summary>
-    private void populateSettingsSubMenu(WIContext wiContext) {
+    virtual protected void setupSettingsSubMenu() {
         java.util.List pages = Settings.getPrefsPages(wiContext);
 
         if (!Include.isCompactLayout(wiContext) &&  pages.size() > 1) {
